Several start-up tests can pass without checking what they claim. The tree test opens both models under a dialog catcher but never looks at what it caught, so an unexpected message box goes unnoticed. The missing-files test only confirms that surviving sections reach the script, not that the deleted ones stay out. The file-release test passes silently if neither file exists for a model, and it has no dialog catcher. The refused-folder test reuses any existing "empty" folder as it is. Each of these should fail when the behaviour it describes breaks.

The four tests in this class each have a gap where the assertion is weaker than the comment above it. None of the gaps is in production code; they are places where a regression in the report generator would slip through because the test accepts more than it should.

In TreeOffersTheSectionsTheModelHolds the models are opened inside a DialogAnswerer created with a bare `using (new DialogAnswerer())`. The comment says it catches any message boxes raised while the models open, and that is all it does. Nothing reads them afterwards. Opening an analysed model should be silent. If a change to the reader starts raising a warning on Slab2Way or BeamRC, the test still passes as long as the tree looks right. I want to bind the answerer to a name, the same way FolderWithoutResultsIsRefused already does, and assert after both models have opened that `dialogs.Messages` is empty. I also want the comment to say that an analysed model raises no message box, so it matches the new check.

ModelWithoutSomeResultFilesOpensAndPrints deletes four result files and checks the tree both ways: 3.1 and 7.3 are offered, while 3.2, 7.4 and 10.3 are not. The script half only goes one way. It checks that "3.1 Loading As Appears in User's Input Screen" and "7.3 Tendon Extents and Stressing Conditions" are present, then checks the end marker. If Compact starts writing a section whose data file is gone, for example by keeping a stale section list instead of the filtered tree, the script still contains 3.1 and 7.3 and still ends with "@@@EOF@@@", so the test passes. I want to add the mirror checks: the script must not contain "3.2 Compiled Loads", "7.4 Required Minimum Post-Tensioning Forces" or "10.3 Base Reinforcement". These follow the heading form the existing script assertions already use, which is the number, a space, then the title, without the tree's " - ".

Whether 7.4 or 10.3 would belong to Compact at all still has to be checked. It does not matter for correctness, because a DoesNotContain on a section that Compact never writes is still true. It only matters for how much the check guards.

ModelFilesAreReleasedAfterStart is the weakest of the four. For each model it tries `model + ".bsm"` and "rcagen.inp", and skips any file that does not exist, because not every model has both. If a model folder has neither file, the inner loop does nothing and the test passes having proved nothing. For a model with the .bsm present and rcagen.inp absent, the present code opens one file with FileShare.None and passes; the new code does the same and counts one. For a folder where both names are missing, the present code counts nothing and passes; the new code counts zero and `Assert.NotEqual(0, released)` fails. Each model probably carries at least one of the two files, since that is what ReadModelGeneralData reads. A model that carries neither means the test is not testing what its name says.

The same test also calls ReadModelGeneralData with no DialogAnswerer around it. If reading raises a message box, the test can block instead of failing. I want the whole loop inside a named DialogAnswerer. At the end, `dialogs.Messages` should be empty, because ReadModelGeneralData is asserted to return true and a successful read of an analysed model should be silent, the same expectation as in the first test.

I considered asserting in the file-release test that both files exist for every model. The existing comment rules that out: not every model has both. Counting opened files and requiring at least one keeps that allowance and closes the vacuous case.

FolderWithoutResultsIsRefused builds `Path.Combine(Scratch, "empty")` and calls Directory.CreateDirectory. That call succeeds quietly on a folder that already exists and leaves its contents alone. If the folder is not actually empty, the refusal may come from some other cause, or it may not come at all, and the message check would be testing the wrong state. Deleting the folder recursively when it exists, then creating it, guarantees that ReadModelGeneralData sees a genuinely empty folder. The expected single message, "No results available. You must execute analysis first.", stays exactly as it is.

Nothing here loosens a check. Every existing assertion stays with the same values, and the new ones only narrow what counts as passing. The helpers Open, Source, Names, Node, Press, Script, Model and Scratch are used exactly as they are now. DialogAnswerer is used the way the last test already uses it, with a Messages collection that Assert.Equal treats as a sequence of strings, so Assert.Empty accepts it too. Directory.Exists and Directory.Delete come from System.IO, which is already imported. Indentation follows the surrounding blocks: the file-release loop moves one level deeper inside its new using block, and its comments stay beside the lines they explain.

What the tests pin down afterwards is this. Opening either sample model and reading its general data raises no message box. Pressing Compact on a model with missing result files writes none of the dropped sections. Each model exposes at least one file whose release can be checked. The refusal test always runs against a folder with nothing in it.

@@ -10,8 +10,8 @@
         [Fact]
         public void TreeOffersTheSectionsTheModelHolds()
         {
-            // Catches any message boxes raised while the models open.
-            using (new DialogAnswerer())
+            // Catches any message boxes raised while the models open; an analysed model raises none.
+            using (DialogAnswerer dialogs = new DialogAnswerer())
             {
                 // Offered sections depend on the model. The slab has post-tensioning sections but
                 // no shear or investigation sections, and the beam is the reverse.
@@ -29,6 +29,8 @@
                 Assert.Contains("33.1 - Moment Capacity", beam);
                 Assert.DoesNotContain("7 - Selected Post-Tensioning Forces and Tendon Profiles", beam);
                 Assert.DoesNotContain("13 - Punching Shear Reinforcement", beam);
+
+                Assert.Empty(dialogs.Messages);
             }
         }
 
@@ -53,6 +55,10 @@
             string script = Script(slab);
             Assert.Contains("3.1 Loading As Appears in User's Input Screen", script);
             Assert.Contains("7.3 Tendon Extents and Stressing Conditions", script);
+            // Sections whose result files were deleted must not reach the script either.
+            Assert.DoesNotContain("3.2 Compiled Loads", script);
+            Assert.DoesNotContain("7.4 Required Minimum Post-Tensioning Forces", script);
+            Assert.DoesNotContain("10.3 Base Reinforcement", script);
             // Generation must still reach the end marker when some result files are missing.
             Assert.EndsWith("@@@EOF@@@", script.TrimEnd());
         }
@@ -60,18 +66,28 @@
         [Fact]
         public void ModelFilesAreReleasedAfterStart()
         {
-            foreach (string model in new[] { "Slab2Way", "BeamRC" })
+            // Catches any message boxes raised while the models are read; a successful read raises none.
+            using (DialogAnswerer dialogs = new DialogAnswerer())
             {
-                string folder = Model(model);
-                Assert.True(new CDoc(new[] { folder, model }).ReadModelGeneralData());
-                // FileShare.None fails while any other handle is open, so this checks that reading
-                // the model closed its files.
-                foreach (string file in new[] { model + ".bsm", "rcagen.inp" })
+                foreach (string model in new[] { "Slab2Way", "BeamRC" })
                 {
-                    // Not every model has both files.
-                    if (File.Exists(Path.Combine(folder, file)))
-                        File.Open(Path.Combine(folder, file), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                    string folder = Model(model);
+                    Assert.True(new CDoc(new[] { folder, model }).ReadModelGeneralData());
+                    // FileShare.None fails while any other handle is open, so this checks that reading
+                    // the model closed its files.
+                    int released = 0;
+                    foreach (string file in new[] { model + ".bsm", "rcagen.inp" })
+                    {
+                        // Not every model has both files, but every model has at least one.
+                        if (File.Exists(Path.Combine(folder, file)))
+                        {
+                            File.Open(Path.Combine(folder, file), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                            released++;
+                        }
+                    }
+                    Assert.NotEqual(0, released);
                 }
+                Assert.Empty(dialogs.Messages);
             }
         }
 
@@ -79,6 +95,9 @@
         public void FolderWithoutResultsIsRefused()
         {
             string empty = Path.Combine(Scratch, "empty");
+            // CreateDirectory keeps whatever an existing folder holds, so start from a truly empty one.
+            if (Directory.Exists(empty))
+                Directory.Delete(empty, true);
             Directory.CreateDirectory(empty);
             using (DialogAnswerer dialogs = new DialogAnswerer())
             {
